The Primavera exports our project tests write with WriteXer always hold a single WBS row, the project's own, with a fixed cost of 1000. No test can load a project with a real breakdown below it, which is what any planner's export contains. Let a test state the WBS elements under the project, at any depth, each with its own name and cost. A breakdown that does not hang together, with an unknown parent or a repeated id, should fail the test at once with a clear message. Calls without a breakdown must still write the same file.

WriteXer builds a small .xer file from a folder, a file name, a short name and a project id. The content is a fixed array handed straight to File.WriteAllLines. The PROJWBS part has a header with wbs_id, parent_wbs_id, wbs_name and orig_cost, and then exactly one row: id 7, parent 0, the project's short name and 1000. After that comes the closing %E. Nothing a caller passes can change how many rows there are or what they cost.

That is the gap. The table has a parent column, so it is made to describe a tree, yet the helper can only write a tree of one node. A call for "Plant.xer" with "PLANT" and 101 gives the row 7, 0, PLANT, 1000 and no more. A test that wants a civil works branch with foundations under it has to write the whole file by hand, repeating the header columns that this helper exists to keep in one place.

I want the breakdown to be an optional tail on the same method. A params array suits that: the existing tests pass four arguments and keep compiling, and they arrive with an empty array. A second method with its own copy of the header rows would let the two formats drift apart. Taking raw row strings would be shorter, but it would push tabs, the %R marker and number formatting into each test, which is just what the helper should hide.

So each element becomes a small nested type with an id, a parent id, a name and a cost, and it knows how to print itself as a row. It is protected, as the helper is, so the derived test classes can build it and nothing else sees it. I prefer it to four loose values per element because the two integers in a row are easy to swap, and named constructor parameters let a test spell them out where that helps.

A top-level element needs the project's own WBS id as its parent, and today that id is a literal 7 inside a string. If tests had to write 7 themselves, they would depend on a detail buried in the file text. I give it a name as a constant next to the other shared members and use the same constant in the project's row, so the row and the tests cannot disagree. The text of that row stays the same: 7, 0, the short name, 1000.

The cost needs some care. The present 1000 is plain text, so culture never matters. A decimal joined into a string would follow the current culture: on a machine with a decimal comma, 400.5 would come out as 400,5, and a test could pass or fail depending on where it runs. I format it with the invariant culture, which is the only reason for the extra System.Globalization import. A decimal rather than an int lets a test use fractional amounts, and int literals still convert to it.

The rows should also make sense as a tree. If a parent id is mistyped, the file would still be written, and the failure would surface much later, probably as a wait that runs out or an oddly shaped result. I check each element before anything reaches the disk: its parent must already be known, and its id must be new. The known ids start with the project's own, so reusing 7 is refused too. Requiring parents to come first also rules out an element that is its own parent and any cycle, with no separate search. The price is that a test cannot write children ahead of their parents, which I accept and state in the comment.

Take PLANT with two elements: 8 under the project, Civil, 400.5, and 9 under 8, Foundations, 150. Today there is no way to ask for it, since a fifth argument does not compile. Afterwards the PROJWBS table has three rows: 7, 0, PLANT, 1000, then 8, 7, Civil, 400.5, then 9, 8, Foundations, 150, followed by %E. If the second element names 80 as its parent instead, the call stops with a message giving the element's id, the missing parent and the file name, and no file is left behind. With no elements the loop does nothing and the lines are the ones written now.

I leave the project's own cost at 1000 and do not derive it from the elements. Summing would change the meaning of an existing row as soon as a breakdown is passed, and whether the reader takes the total from the top row or from the branches still has to be checked. A test that cares about totals can choose costs that add up to 1000, or deliberately not.

The tests worth writing on top of this load such a file through the same event the current ones publish, and check that the project still appears once in the tree and that the elements do not turn up as projects of their own. A fractional cost and a two-level branch belong in that case. The project dates and the other columns stay fixed, because the breakdown does not need them to vary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -23,6 +24,8 @@
 
         /// <summary>Where a test writes the project files it loads.</summary>
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "RenneBexProjects" + Guid.NewGuid().ToString("N"));
+        /// <summary>The id of the project's own WBS row in a written export: the parent of its top elements.</summary>
+        protected const int ProjectWbsId = 7;
         protected readonly EventAggregator Events = new EventAggregator();
         internal readonly RecordingLogger Logger = new RecordingLogger();
         // The aggregator holds subscribers weakly, as Prism does: the started trees stay referenced here.
@@ -51,11 +54,14 @@
             return tree;
         }
 
-        /// <summary>A Primavera .xer export with one project (the PROJECT and PROJWBS tables).</summary>
-        protected static string WriteXer(string folder, string name, string shortName, int projId)
+        /// <summary>
+        /// A Primavera .xer export with one project (the PROJECT and PROJWBS tables). The elements of
+        /// its breakdown, if any, follow the project's own WBS row; each comes after its parent.
+        /// </summary>
+        protected static string WriteXer(string folder, string name, string shortName, int projId, params XerWbs[] breakdown)
         {
             string path = Path.Combine(folder, name);
-            File.WriteAllLines(path, new[]
+            var lines = new List<string>
             {
                 "ERMHDR\t8.0",
                 "%T\tPROJECT",
@@ -63,10 +69,44 @@
                 "%R\t" + projId + "\t" + shortName + "\t2024-01-02 08:00\t2024-06-28 17:00\t\t\tplanner\t\t\t",
                 "%T\tPROJWBS",
                 "%F\twbs_id\tparent_wbs_id\twbs_name\torig_cost",
-                "%R\t7\t0\t" + shortName + "\t1000",
-                "%E",
-            });
+                "%R\t" + ProjectWbsId + "\t0\t" + shortName + "\t1000",
+            };
+
+            // A slip in the ids would only show later, as a strange tree: it fails here instead.
+            var known = new HashSet<int> { ProjectWbsId };
+            foreach (XerWbs wbs in breakdown)
+            {
+                Assert.True(known.Contains(wbs.ParentId), "WBS " + wbs.Id + " has no parent " + wbs.ParentId + " before it in " + name);
+                Assert.True(known.Add(wbs.Id), "WBS id " + wbs.Id + " is used twice in " + name);
+                lines.Add(wbs.ToRow());
+            }
+
+            lines.Add("%E");
+            File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>An element of the breakdown below the project: one more row of the PROJWBS table.</summary>
+        protected sealed class XerWbs
+        {
+            public XerWbs(int id, int parentId, string name, decimal cost)
+            {
+                Id = id;
+                ParentId = parentId;
+                Name = name;
+                Cost = cost;
+            }
+
+            public int Id { get; }
+            public int ParentId { get; }
+            public string Name { get; }
+            public decimal Cost { get; }
+
+            /// <summary>The row in the column order of the table, the cost with a point in every culture.</summary>
+            public string ToRow()
+            {
+                return "%R\t" + Id + "\t" + ParentId + "\t" + Name + "\t" + Cost.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>What the load dialog publishes for one picked file or folder.</summary>
